Compress should produce either a complete, faithful archive or no archive at all, and today it does neither reliably. A file too big for one in-memory array makes it throw. A file that shrinks while it is being read is stored with zeros after its real content. When any file fails partway, a partial archive stays on disk, looks usable and blocks a retry to the same path.

Large files should compress without memory growing with their size, entries should hold only bytes actually read, and a failed call should leave no archive of its own. An archive that already exists must still be refused and left untouched.

CompressCore opens the destination with FileMode.CreateNew, wraps it in a ZipArchive in Update mode, and for each file allocates a byte array as long as the file. It fills that array in a loop, then writes all of it to the entry. For small files that nobody touches this works. The trouble comes from treating the length seen at open as both something that fits in memory and something that stays true.

The size problem comes first. A file of 3,000,000,000 bytes reaches new byte[openStream.Length], and .NET refuses a byte array that long, so the call throws before the cast of the length to int even matters. Replacing the array alone does not solve it, because the archive is in Update mode. In that mode an opened entry is backed by a memory stream, and its content stays there until the archive is disposed. That stream has its own ceiling near two gigabytes, and a folder of many moderate files also piles up in memory together.

So the archive mode has to change along with the copying. Create mode fits what this method does: it always starts from a brand new file, writes entries one after another, and never reads or removes one. In that mode each entry is compressed into the destination stream as it is written. Only one entry may be open at a time, and the loop already closes each entry before moving on to the next file.

The second problem is the zero tail. The file is opened with FileShare.ReadWrite, so another process may truncate it during the read. Suppose the length is 1,000 at open and only 600 bytes remain when the read happens. The present loop takes 600, leaves total at 400, gets a zero return and breaks. Then total is reset to buffer.Length and all 1,000 bytes are written, the last 400 of them zeros that never existed in the source. With the copy I have in mind, the first read asks for 1,000 and gets 600, those 600 are written, the next read returns zero, and the entry ends at 600 bytes.

For the copy itself, Stream.CopyTo is the obvious short answer, and I decide against it. It reads until the end of the stream, whereas the present code never stores more than the length seen at open. For a log that is still growing, CopyTo would include whatever is appended during the copy and could chase a fast writer for a long time. I prefer to keep that upper bound, so a small private helper, CopyUpTo, takes the length as a long and stops at it or at the end of the file, whichever comes first.

The helper uses a fixed buffer of 81,920 bytes and writes only the count each read returns. The request size is the smaller of the buffer length and the remaining count, computed as a long and cast to int afterwards; the cast is safe because the result can never exceed the buffer length. For the 3,000,000,000 byte file, if every read is full, that means 36,621 full chunks and a last one of 7,680 bytes, with the same buffer throughout. An empty file skips the loop and still gets its entry, because CreateEntry and Open run before the copy.

The third problem is what a failure leaves behind. If the third file in a folder cannot be opened, the exception unwinds through the using blocks, and disposing the archive writes out a well-formed zip with the first two files and an empty third entry. Nothing in it says that it is incomplete. A second attempt with the same destination then fails for a different reason, since CreateNew refuses an existing file. Streaming does not cure this, because a locked or unreadable file can still stop the loop midway.

The cleanup therefore deletes the destination when anything goes wrong after it has been created, and rethrows with a bare throw so the caller sees the same exception. The position of the try matters a great deal here. If the CreateNew call sat inside it, a call aimed at an existing archive would throw and then delete that good archive. I open the stream before the try, so the catch can run only when this call made the file.

The deletion also has to wait until the handle is closed, or it fails on Windows. Placing using (zipToOpen) inside the try settles that: the archive and then the stream are disposed before the catch runs. Errors raised while the archive is being finalised, such as a full disk, pass through the same path. One limit remains: if another process holds the unfinished file open in a way that forbids deletion, File.Delete throws its own exception instead. I accept that, because swallowing it would hide that a partial file is still there.

An alternative is to write to a temporary name and move it into place at the end. That would also hide the file while it is being built, but it adds a second path to choose and clean up, and it moves the check for an existing destination to the end of the work. Deleting on failure is enough for what is needed here.

Ordinary calls should see no difference in entry names or content: the relative path logic and the forward slash replacement stay, and CreateEntry still receives the same name with no compression level given. The comments do need attention, since the ones about buffering the whole file and writing a zero tail stop being true. The summary on Compress should also state the rule about the destination, because callers depend on it.

Tests should pin down a round trip of a folder with a nested file, an empty file and one larger than a single chunk, compared byte for byte. Another should hold one source file with an exclusive lock, expect the exception, and check that the destination does not exist and that a retry succeeds once the lock is gone. A third should point Compress at an existing archive and check that it throws and leaves those bytes alone. The truncation case is easiest through a stream that reports more length than it delivers, though that probably means reaching the private helper by reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds, edits and unpacks zip archives on disk. Compress picks a base directory, gathers files
  * through WalkDirectoryTree when it is given a folder, and hands them to CompressCore, which
- * stores each file under its path relative to that base, using forward slashes. Append,
+ * stores each file under its path relative to that base, using forward slashes, and deletes the
+ * unfinished archive if any file fails. Append,
  * AppendEntry and both Delete overloads open an existing archive in update mode, and their changes
  * are written when the archive is disposed. Extract unpacks an archive and overwrites existing
  * files.
@@ -17,6 +18,10 @@
 
 public static class ZipUtils
 {
+    /// <summary>
+    /// The destination must not exist yet. If compression fails partway, the exception reaches the
+    /// caller and the unfinished archive is removed, so the same call can be tried again.
+    /// </summary>
     public static void Compress(string sourceDirectoryName, string destinationArchiveFileName, string pattern = null)
     {
         // A directory is zipped with itself as the base, so entry names carry no top folder; a
@@ -107,9 +112,15 @@
 
         // CreateNew throws if the destination already exists, so any earlier archive must be
         // removed first.
-        using (FileStream zipToOpen = new FileStream(destinationArchiveFileName, FileMode.CreateNew))
-        {
-            using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Update))
+        // That happens before the try, so the catch below never deletes an archive that this call
+        // did not create.
+        FileStream zipToOpen = new FileStream(destinationArchiveFileName, FileMode.CreateNew);
+        try
+        {
+            // Create mode compresses each entry straight into the file; Update mode would hold
+            // every entry in memory until the archive is disposed.
+            using (zipToOpen)
+            using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
             {
                 foreach (FileInfo file in files)
                 {
@@ -124,41 +135,50 @@
                     }
 
                     // Path.Combine with a single argument returns that name unchanged.
-                    using (BinaryWriter writer = new BinaryWriter(archive.CreateEntry(Path.Combine(fullname)).Open()))
+                    using (Stream entryStream = archive.CreateEntry(Path.Combine(fullname)).Open())
                     {
                         // FileShare.ReadWrite lets the file be read while other handles still hold
                         // it open for writing.
                         using (FileStream openStream = File.Open(file.FullName, FileMode.Open, FileAccess.Read,
                                    FileShare.ReadWrite))
                         {
-                            // The whole file is buffered, sized from its length at open time; that
-                            // length is cast to int, so it must fit in an int.
-                            byte[] buffer = new byte[openStream.Length];
-                            int total = (int)openStream.Length;
-                            int index = 0;
-                            while (total > 0)
-                            {
-                                // Read may return fewer bytes than requested, so the loop keeps
-                                // going; a zero return means the file ended early, and the rest of
-                                // the buffer stays zero.
-                                int count = openStream.Read(buffer, index, total);
-                                if (count == 0)
-                                {
-                                    break;
-                                }
-
-                                index += count;
-                                total -= count;
-                            }
-
-                            // The full buffer is written, including any zero tail after a short
-                            // read, so the entry length always equals the length seen at open.
-                            total = buffer.Length;
-                            writer.Write(buffer, 0, total);
+                            // The length is taken once, at open; a file that ends sooner gives a
+                            // shorter entry, never a padded one.
+                            CopyUpTo(openStream, entryStream, openStream.Length);
                         }
                     }
                 }
             }
+        }
+        catch
+        {
+            // The archive and its stream are already closed here, so the file can be deleted.
+            File.Delete(destinationArchiveFileName);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies at most length bytes in fixed-size chunks, so memory use does not depend on the file
+    /// size. Bytes past length are left out, which keeps a file that is still being written from
+    /// prolonging the copy.
+    /// </summary>
+    private static void CopyUpTo(Stream source, Stream destination, long length)
+    {
+        byte[] buffer = new byte[81920];
+        long remaining = length;
+        while (remaining > 0)
+        {
+            // Read may return fewer bytes than requested, so only count bytes are written; a zero
+            // return means the source ended before length was reached.
+            int count = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+            if (count == 0)
+            {
+                break;
+            }
+
+            destination.Write(buffer, 0, count);
+            remaining -= count;
         }
     }
 
